The catching reaction icon misbehaves when the camera swings around. If the player's tracking point ends up behind the camera, the icon is still drawn at a mirrored spot on the screen. Because it is repositioned only on physics steps, it can also trail or jitter against the rendered camera.

While catching, the icon should follow the tracking point smoothly every frame. It should disappear when the point is behind the camera. When it reappears, it should show the current struggle or pull reaction, not a reset animation.

Right now the controller turns the container on or off whenever the fishing state changes. Catching-state events push the "struggle" and "canPull" bools straight into the animator. Positioning happens in FixedUpdate, where the container is placed at Camera.main.WorldToScreenPoint of the tracking point and then resized from the field-of-view ratio. Two things in that positioning step are weak. FixedUpdate runs at the physics rate, not once per rendered frame. On some frames the icon does not move at all, and on others it moves twice, so it stutters against a camera that moves every frame. WorldToScreenPoint also returns a point with negative z when the world position is behind the camera. Its x and y then mirror through the screen centre, and the icon is placed there as if the point were visible.

For the timing, I move the work to LateUpdate. It then runs once per frame after the regular updates, which is probably where the camera and the animation constraints have settled. I keep the sizing in the same method so position and size always change together.

For the behind-camera case, hiding the icon means deactivating the container, the same mechanism the fishing-state handler already uses. Two problems follow from that. First, outside catching the container must stay off no matter what the depth test says. So I keep an isCatching flag set by the fishing-state handler and apply the depth test only while it is true. Second, deactivating a GameObject resets its Animator's parameters. The animator very likely lives on or under that container, so a hide-and-show would drop the icon back to its default state in the middle of a struggle. To prevent that, the catching-state handler now records isStruggling and canPull, and one helper writes both bools to the animator. The helper also runs whenever the icon becomes visible again. It returns early while the animator is not active and enabled, which avoids setting parameters on a disabled animator. The recorded flags are cleared when catching ends, which matches the animator reset that deactivation already causes today. Repeated Catching events keep them. I considered a CanvasGroup alpha instead of deactivation, but that would mean a new component requirement on the container. The file already controls visibility through SetActive.

Here is an example. Say the tracking point sits two units behind the camera. WorldToScreenPoint then gives something like (1500, 200, -2) on a 1920×1080 screen. Today the icon jumps to x 1500 even though the point is off to the other side. With the new code, z is not greater than 0, so SetContainerVisible(false) hides it. When the camera turns back and z becomes 3, the container reactivates, and if the last catching state was CanPull, "struggle" false and "canPull" true are written again before the icon is seen.

The animator write for the Struggling and CanPull states now sets both bools through the helper instead of inline. For other catching states the helper rewrites the recorded values, which leaves the animator's parameters exactly as they were. The position is still assigned on every frame, including while hidden, so the icon is already in place when it shows again. Sizing runs whether or not the icon is catching, as it does now.

The header comment says the icon moves "each physics step", which will be false, so I update it to describe per-frame tracking and the hiding rule. The fishing-state handler now sets the reference field of view from isCatching rather than activeInHierarchy. These agree, except when a parent happens to be inactive, and the catch's start is the intended moment anyway.

A test should pin down several cases. A tracking point in front of the camera keeps the icon shown and placed at its screen point. A point behind the camera hides it during catching. Outside catching, the depth test never activates the container. After a hide-and-show during CanPull, the animator again reports canPull true and struggle false. Leaving catching and starting a new catch begins with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen-space reaction icon during catching. The icon is shown only while fishing is in
- * the Catching state. Its animator flags follow the struggle and pull states. Each physics step it
- * moves to the screen position of the player's tracking point and is scaled by camera zoom.
+ * the Catching state. Its animator flags follow the struggle and pull states. Each frame it moves
+ * to the screen position of the player's tracking point and is scaled by camera zoom. While the
+ * tracking point is behind the camera the icon is hidden, and its reaction is restored on return.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     private float startFieldOfView;
     private Vector2 baseSizeDelta;
+    private bool isCatching;
+    private bool isStruggling;
+    private bool canPull;
 
     void Start()
     {
@@ -22,10 +26,19 @@
 
         GameEvents.Cur.onFishingStateChanged += (fishingState, q) =>
         {
-            reactionContainer.gameObject.SetActive(fishingState == FishingState.Catching);
+            isCatching = fishingState == FishingState.Catching;
+
+            // Leaving catching resets the animator with the container, so the recorded flags follow.
+            if(!isCatching)
+            {
+                isStruggling = false;
+                canPull = false;
+            }
+
+            reactionContainer.gameObject.SetActive(isCatching);
 
             // The field of view at the moment catching begins becomes the reference for scaling.
-            if(reactionContainer.gameObject.activeInHierarchy)
+            if(isCatching)
                 startFieldOfView = Camera.main.fieldOfView;
         };
         GameEvents.Cur.onCatchingStateChanged += (newState, q) =>
@@ -33,21 +46,52 @@
             switch(newState)
             {
                 case CatchingStateEnum.Struggling:
-                    reactionAnimator.SetBool("canPull", false);
-                    reactionAnimator.SetBool("struggle", true);
+                    isStruggling = true;
+                    canPull = false;
                     break;
                 case CatchingStateEnum.CanPull:
-                    reactionAnimator.SetBool("struggle", false);
-                    reactionAnimator.SetBool("canPull", true);
+                    isStruggling = false;
+                    canPull = true;
                     break;
             }
+
+            ApplyReactionFlags();
         };
     }
 
-    private void FixedUpdate()
+    private void SetContainerVisible(bool visible)
+    {
+        if(reactionContainer.gameObject.activeSelf == visible)
+            return;
+
+        reactionContainer.gameObject.SetActive(visible);
+
+        // Deactivating resets the animator, so the current reaction is restored when it shows again.
+        if(visible)
+            ApplyReactionFlags();
+    }
+
+    private void ApplyReactionFlags()
+    {
+        if(!reactionAnimator.isActiveAndEnabled)
+            return;
+
+        reactionAnimator.SetBool("struggle", isStruggling);
+        reactionAnimator.SetBool("canPull", canPull);
+    }
+
+    private void LateUpdate()
     {
         if(playerAnimationConstraint != null)
-            reactionContainer.position = Camera.main.WorldToScreenPoint(playerAnimationConstraint.ReactionsTrackingPoint.position);
+        {
+            var screenPoint = Camera.main.WorldToScreenPoint(playerAnimationConstraint.ReactionsTrackingPoint.position);
+            reactionContainer.position = screenPoint;
+
+            // A point behind the camera has a negative depth and projects to a mirrored position,
+            // so while catching the icon is hidden until the tracking point is in front again.
+            if(isCatching)
+                SetContainerVisible(screenPoint.z > 0);
+        }
 
         // Maps the ratio of current to starting field of view from 2 down to 1. A start of 60 and
         // a current view of 30 give 0.5, so the icon is 1.5 times its base size. Lerp clamps, so
